The service tests exercise each connection event only once, so several recovery paths are never checked. A reconnect is tested only as a single move to the second port. Nothing checks that relay messages and pings still arrive afterwards, that a move back works, or that the old port is left. Nobody starts the program again after a server-side close or a failed reconnect. The start helper's log check passes at once on a second start. The login check is never run for two failures in a row or for recovery. These cases need coverage because they are what keeps a running client alive.

The start helper clicks `button9`, asserts `host.WaitLog("프로그램 시작")` and then polls until exactly one relay session exists under `g_TvKey`. On a first start that is a real check. `StopButtonAndRelayCloseStopTheProgram` calls it twice on the same host, though. On the second call the start line is already in the log, so the log check is true before the click has any effect. Only the session poll synchronises that second start. I want the start check to mean "a new start line was written". I will count the start lines before the click and wait until there is one more. For example, with one "프로그램 시작" already logged, the present helper's log check succeeds immediately. The new helper waits until the count is 2.

To count, I need a helper that finds every occurrence of a text in `host.Log()`. The file already passes `host.Log()` to `Assert.Contains` and `Assert.DoesNotContain` together with a string, so it is probably a single string. An ordinal `IndexOf` loop that steps past each match is enough. The same helper lets the stop test check that a second stop writes one more "프로그램 중지" line. I compare against a count taken just before the click rather than a fixed number. The server-side close might also write that line, and a fixed total of 2 would then be wrong for reasons unrelated to the button.

Two small wrappers remove repetition that the new cases would otherwise multiply. The first posts an operator message as `"userkey=" + GlobalConst.g_TvKey + "&msg=" + msg`, which is exactly the body the existing tests build by hand. The second returns `FormHost.Service.Relays[i].WebSocketServices["/Echo"].Sessions.Count`, which the reconnect test already reads for index 1. They stay beside `Post`, and the file header comment now describes all three alongside `Start` and `Post`. The header also now says that `Start` waits for a new start line, because its old wording described the weaker check.

The reconnect test is where most of the gap lies. Today it sends `type:reconnect,port:4650`, waits for one session on `Relays[1]`, trades a buy of 20 and checks the program is still running. It then sends port 4651 and expects "서버연결 중지". It never checks that the session on the first relay goes away. A client that opened the new connection but kept the old one would pass, even though the service would then hold two sessions for the same key. The client probably starts on 4649, which is `Relays[0]`. The existing comment says the relays listen on 4649 and 4650, and a move to 4650 only makes sense from the other one. So the test first asserts one session on `Relays[0]`. After the move it waits for `Relays[1] == 1 && Relays[0] == 0`.

A move that only reconnects the socket is not enough, because the client also has to keep handling what arrives on it. After the buy I send a `type:msg` with a unique text and wait for it in the log. I also repeat the ping check from the webhook test: set `g_LastPingTime` to `DateTime.MinValue` and wait until it is newer than a minute ago. That proves the new connection is a working relay link and not just an open socket.

Next I send `type:reconnect,port:4649` to move back. The client must go to `Relays[0]` and leave `Relays[1]`. A second unique message must arrive, there must still be no "서버연결 중지", and `button9` must still be disabled. This guards against a reconnect that works once but leaves some state, such as a stale port or a half-closed handler, that breaks the next move.

The failing move to 4651 stays as it is, with the same comment and the same two assertions. After it I start the program again with the helper and send a third unique message. This is the recovery path a user takes after the client stops itself. The strengthened start helper matters here: the earlier start line is already in the log, so without counting the restart would not really be checked by its log line.

The unique texts ("moved-1", "moved-2", "restarted-1") avoid the `WaitLog` trap. Waiting for "진입완료" or "notice-1" a second time would succeed at once. I do not trade again after the restart, because the account already holds a long of 20. How a second alert combines with an open position depends on trading logic these tests do not pin down, and a quantity assertion there would be a guess.

In the stop test, the server-side close currently ends with the settings enabled again. I extend it to start again, check that a relay message arrives on the new session, and click `button10`. Then there must be exactly one more "프로그램 중지" line than before the click, and the session count under `g_TvKey` must fall back to 0. This is the same stop path that the test already checks after the first start.

The webhook test shows one `type:msg` arriving. I add a second message and check that the log contains "notice-1" before "notice-2". I also check that "notice-1" appears exactly once, which catches a client that prints a relay message twice. The ordering check is cheap. It also states the intended behaviour: messages are shown as they are sent, not just eventually somewhere in the log.

`StartButtonConnectsAndGreysTheSettings` already checks that an empty ID gives the refusal box and no relay session. I add that no start line is written either. The refusal probably happens before the start is logged, since the test's own comment says it comes before any connection. With an empty log the count is 0 before and after.

The login check test has two weaknesses. It runs the failing check once and expects `g_loginFailCnt` to be 1, so it cannot tell counting from a flag that is set to 1. It also never shows that the count returns to 0 once the service is reachable again after a failure. I run `timer2_Tick` twice against port 1 and keep the two values in locals. I restore `SiteUrl` and only then assert 1 and 2, which keeps the existing rule that a failing assert must not leave later tests pointed at a dead address. One more tick against the restored URL must give 0. For example, starting from 0, the present test sees 0 → 1. The new one sees 0 → 1 → 2 → 0.

This failure block now runs before the sign-ins as "elsewhere" rather than after them. Those sign-ins overwrite `GlobalConst.g_LoginPacket`, and the recovery tick probably validates whatever packet is current. Running the recovery before that overwrite keeps it checking the host's own session. Moving the block drops nothing: each existing assertion still runs with the same inputs. After the stale packet is rejected, I also check that the packet from the second sign-in is still accepted by `webLoginValid` and gives 1. `webLogin` reports success as 1 and rejection gives 0, so 1 is probably the accepted result. Without this, a `webLoginValid` that always returned 0 would pass the test.

No production behaviour changes, and every existing assertion stays except the start helper's log check, which becomes a count. The tests reuse only calls the file already makes, in the same shapes, plus the three small helpers. The `StringComparison` used for counting comes from `System`, which is already imported.

@@ -1,9 +1,11 @@
 /*
  * Covers sign-in, start and stop, messages pushed over the relay and the periodic login check, all
- * against the local ServiceServer. Start clicks the start button and waits for the start log line
- * and for exactly one relay session under g_TvKey; later steps need that session before alerts are
- * posted. Post sends a body to the service over HTTP, either as a webhook alert or as an operator
- * message forwarded to the client.
+ * against the local ServiceServer. Start clicks the start button and waits for a new start log
+ * line and for exactly one relay session under g_TvKey; later steps need that session before alerts
+ * are posted. Post sends a body to the service over HTTP, either as a webhook alert or as an
+ * operator message forwarded to the client. Operator and RelaySessions wrap the operator message
+ * and the per-port session count used by the reconnect cases, and Occurrences counts a text in the
+ * log so that a line written a second time can be told from the first.
  */
 using System;
 using System.Linq;
@@ -24,8 +26,10 @@
         static void Start(FormHost host)
         {
             host.SetKey("testkey", "testsecret");
+            // A start line from an earlier start is already in the log, so a new one is counted.
+            int starts = Occurrences(host, "프로그램 시작");
             host.Click("button9");
-            Assert.True(host.WaitLog("프로그램 시작"));
+            Assert.True(FormHost.WaitFor(() => Occurrences(host, "프로그램 시작") == starts + 1));
             // The relay session registers asynchronously, so it is polled for.
             Assert.True(FormHost.WaitFor(() => FormHost.Service.Sessions(GlobalConst.g_TvKey).Count == 1));
         }
@@ -33,6 +37,26 @@
         static string Post(string path, string body)
         {
             using (WebClient wc = new WebClient()) return wc.UploadString("http://127.0.0.1:8090" + path, body);
+        }
+
+        static string Operator(string msg)
+        {
+            return Post("/operator", "userkey=" + GlobalConst.g_TvKey + "&msg=" + msg);
+        }
+
+        // Relays[0] listens on 4649 and Relays[1] on 4650.
+        static int RelaySessions(int relay)
+        {
+            return FormHost.Service.Relays[relay].WebSocketServices["/Echo"].Sessions.Count;
+        }
+
+        static int Occurrences(FormHost host, string text)
+        {
+            string log = host.Log();
+            int count = 0;
+            for (int at = log.IndexOf(text, StringComparison.Ordinal); at >= 0; at = log.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         [Fact]
@@ -68,6 +92,7 @@
                 // An empty ID is refused before any connection, so no relay session appears.
                 Assert.Equal("거래소 API ID를 입력하세요!", FormHost.MessageBoxOf(() => host.Click("button9")));
                 Assert.Empty(FormHost.Service.Sessions(GlobalConst.g_TvKey));
+                Assert.Equal(0, Occurrences(host, "프로그램 시작"));
 
                 Start(host);
                 Assert.Single(FormHost.Service.Sessions(GlobalConst.g_TvKey));
@@ -88,9 +113,15 @@
                 Assert.True(host.WaitLog("진입완료"));
                 Assert.Equal(-30, a.CurrentQty);
 
-                // A type:msg message is shown in the log as its text.
-                Post("/operator", "userkey=" + GlobalConst.g_TvKey + "&msg=type:msg,notice-1");
+                // type:msg messages are shown in the log as their text, once each and in the order
+                // they are sent.
+                Operator("type:msg,notice-1");
                 Assert.True(host.WaitLog("notice-1"));
+                Operator("type:msg,notice-2");
+                Assert.True(host.WaitLog("notice-2"));
+                string log = host.Log();
+                Assert.True(log.IndexOf("notice-1", StringComparison.Ordinal) < log.IndexOf("notice-2", StringComparison.Ordinal));
+                Assert.Equal(1, Occurrences(host, "notice-1"));
 
                 // With MinValue set, the wait passes only once the client records a new ping time.
                 GlobalConst.g_LastPingTime = DateTime.MinValue;
@@ -105,10 +136,12 @@
             using (FormHost host = new FormHost())
             {
                 Start(host);
-                // The service relays listen on 4649 and 4650, so 4650 is Relays[1]. The move must
-                // keep the program running and trading.
-                Post("/operator", "userkey=" + GlobalConst.g_TvKey + "&msg=type:reconnect,port:4650");
-                Assert.True(FormHost.WaitFor(() => FormHost.Service.Relays[1].WebSocketServices["/Echo"].Sessions.Count == 1));
+                // The service relays listen on 4649 and 4650, so 4650 is Relays[1]; the client
+                // starts on 4649, Relays[0]. The move must keep the program running and trading,
+                // and must leave no session behind on the old port.
+                Assert.Equal(1, RelaySessions(0));
+                Operator("type:reconnect,port:4650");
+                Assert.True(FormHost.WaitFor(() => RelaySessions(1) == 1 && RelaySessions(0) == 0));
 
                 Post("/html/tv/", "{userkey:" + GlobalConst.g_TvKey + ",symbol:btc,side:buy,qty:20,msg:t}");
                 Assert.True(host.WaitLog("진입완료"));
@@ -116,11 +149,32 @@
                 Assert.DoesNotContain("서버연결 중지", host.Log());
                 Assert.False(host.Ui(() => host.Ctl<Button>("button9").Enabled));
 
+                // Relay messages and pings keep arriving over the new connection.
+                Operator("type:msg,moved-1");
+                Assert.True(host.WaitLog("moved-1"));
+                GlobalConst.g_LastPingTime = DateTime.MinValue;
+                Assert.True(FormHost.WaitFor(() => GlobalConst.g_LastPingTime > DateTime.Now.AddMinutes(-1)));
+
+                // A second move takes the client back to 4649, again without stopping it.
+                Operator("type:reconnect,port:4649");
+                Assert.True(FormHost.WaitFor(() => RelaySessions(0) == 1 && RelaySessions(1) == 0));
+                Operator("type:msg,moved-2");
+                Assert.True(host.WaitLog("moved-2"));
+                Assert.DoesNotContain("서버연결 중지", host.Log());
+                Assert.False(host.Ui(() => host.Ctl<Button>("button9").Enabled));
+
                 // No relay listens on 4651, so the reconnect fails, the program stops and the
                 // start button is enabled again.
-                Post("/operator", "userkey=" + GlobalConst.g_TvKey + "&msg=type:reconnect,port:4651");
+                Operator("type:reconnect,port:4651");
                 Assert.True(host.WaitLog("서버연결 중지"));
                 Assert.True(host.Ui(() => host.Ctl<Button>("button9").Enabled));
+
+                // The failed move leaves the program able to start again, and the new session
+                // gets relay messages.
+                Start(host);
+                Operator("type:msg,restarted-1");
+                Assert.True(host.WaitLog("restarted-1"));
+                Assert.False(host.Ui(() => host.Ctl<Button>("button9").Enabled));
             }
         }
 
@@ -143,6 +197,16 @@
                 FormHost.Service.Sessions(GlobalConst.g_TvKey)[0].Context.WebSocket.Close();
                 Assert.True(host.WaitLog("서버연결 중지"));
                 Assert.True(host.Ui(() => host.Ctl<Button>("button9").Enabled && host.Ctl<GroupBox>("groupBox1").Enabled));
+
+                // After a server-side close the program starts again, receives relay messages, and
+                // the stop button stops it a second time with one more stop line.
+                Start(host);
+                Operator("type:msg,restarted-2");
+                Assert.True(host.WaitLog("restarted-2"));
+                int stops = Occurrences(host, "프로그램 중지");
+                host.Click("button10");
+                Assert.Equal(stops + 1, Occurrences(host, "프로그램 중지"));
+                Assert.True(FormHost.WaitFor(() => FormHost.Service.Sessions(GlobalConst.g_TvKey).Count == 0));
             }
         }
 
@@ -153,6 +217,23 @@
             {
                 // With a valid session, the check resets a nonzero failure count to 0.
                 GlobalConst.g_loginFailCnt = 3;
+                host.Call("timer2_Tick", null, EventArgs.Empty);
+                Assert.Equal(0, GlobalConst.g_loginFailCnt);
+
+                // Port 1 makes the check fail. Two failures in a row raise the count to 1 and then
+                // 2. The URL is restored before the asserts, so a failing assert does not leave
+                // later tests pointed at a dead address.
+                CommonFunc.SetIniValue("Server", "SiteUrl", "http://127.0.0.1:1", FormHost.IniPath);
+                host.Call("timer2_Tick", null, EventArgs.Empty);
+                int afterOne = GlobalConst.g_loginFailCnt;
+                host.Call("timer2_Tick", null, EventArgs.Empty);
+                int afterTwo = GlobalConst.g_loginFailCnt;
+                CommonFunc.SetIniValue("Server", "SiteUrl", "http://127.0.0.1:8090", FormHost.IniPath);
+                Assert.Equal(1, afterOne);
+                Assert.Equal(2, afterTwo);
+
+                // Once the service is reachable again, the next check resets the count. This runs
+                // before the sign-ins below, which replace the current packet.
                 host.Call("timer2_Tick", null, EventArgs.Empty);
                 Assert.Equal(0, GlobalConst.g_loginFailCnt);
 
@@ -161,16 +242,10 @@
                 string packet = GlobalConst.g_LoginPacket;
                 Assert.Equal(1, winHttp.webLogin("elsewhere", "pw"));
                 // After a second sign-in as the same user, the packet from the first one is no
-                // longer valid, so the check returns 0.
+                // longer valid, so the check returns 0, while the packet from the second one still
+                // passes.
                 Assert.Equal(0, winHttp.webLoginValid("elsewhere", packet));
-
-                // Port 1 makes the check fail and raises the count to 1. The URL is restored
-                // before the assert, so a failing assert does not leave later tests pointed at a
-                // dead address.
-                CommonFunc.SetIniValue("Server", "SiteUrl", "http://127.0.0.1:1", FormHost.IniPath);
-                host.Call("timer2_Tick", null, EventArgs.Empty);
-                CommonFunc.SetIniValue("Server", "SiteUrl", "http://127.0.0.1:8090", FormHost.IniPath);
-                Assert.Equal(1, GlobalConst.g_loginFailCnt);
+                Assert.Equal(1, winHttp.webLoginValid("elsewhere", GlobalConst.g_LoginPacket));
             }
         }
     }
